On the card detail panel, the role, weapon, strategy and equipment views can get out of step with their state. Initialising the panel, or resetting it through HideFromUI, marks the role view as current but leaves whichever detail object was open still open. Asking for the role view then does nothing, and the wrong details stay on screen. Selecting a view should always leave only that view's details showing when another one is still open. The rules for the four views should also live in one place, not be repeated in every switch method. Existing callers must keep working unchanged.

The panel holds its current view twice: once as four public booleans, isRoleDetailView, isWeaponDetailView, isStrategyDetailView and isEquipDetailView, and once as the active state of four detail objects. Nothing ties the two together. Each Goto method writes both by hand, while Init and HideFromUI write only the booleans.

That split matters because every Goto method starts by trusting its boolean. GotoRoleDetailShow returns at once when isRoleDetailView is true, without looking at what is active. The check is sound only as long as the booleans and the objects agree, and two places in the same class can make them disagree.

Take a concrete case. The equipment view is open, so isEquipDetailView is true and the m_cardEquipDetailCtrl object is active. HideFromUI runs and sets the role flag to true and the other three to false. The equipment object is still active, because HideFromUI only touches role textures, the 2D switch button and the scroll bars. Now GotoRoleDetailShow is called: the flag is true, the method returns, and the equipment details stay up. The user has to go to some other view and come back to get the role details.

With the new code the same call behaves differently. SwitchDetailView sees that the role flag is set, but IsOtherDetailOpen(DetailView.kRole) finds the equipment object active and returns true, so the early return is not taken. The flags are written again with the same values, the role object is activated and the weapon, strategy and equipment objects are deactivated. The state is consistent after one call.

The ordinary repeated call keeps its present result. If the role flag is true, the role object is active and the other three are inactive, the present method returns and the new one does too, because no other detail object is open. A switch from role to weapon also ends the same way: only isWeaponDetailView is true, only the weapon object is active, and m_tableWeaponSpec is laid out.

The simplest alternative is to drop the early return and always apply the state. I decide against it. There may be cards for which the owner closes all four detail objects while the role flag stays true, an experience card probably being one. An unconditional switch would then pop the role details open on a call that does nothing today. Requiring another detail object to be open limits the new behaviour to the broken case, and with all four closed and the flag set the call still returns.

Another option is to make Init and HideFromUI toggle the objects themselves. That looks tidier, but both run while the owning UI is setting up or leaving the panel, and the owner probably decides what to show according to the kind of card. Forcing the role details active there could fight with that. I leave both as flag resets and let the next explicit view request repair the objects.

It is also tempting to replace the four booleans with one enum field, since only one should be true at a time. The card UI script assigns all four of them directly, though, setting the role one to true and the others to false, so they have to stay public, writable fields. They are public fields on a Unity component as well, so turning them into properties would change what gets serialized. The enum therefore serves only as a private argument type naming the requested view, and the booleans remain the stored state.

Those direct assignments are a further reason to check the objects and not only tidy Init and HideFromUI. An outside write resets the flags in just the way HideFromUI does, and nothing in this class gets a chance to react. Checking at the moment of the switch covers every way the flags can drift, whoever wrote them.

For the check itself I use activeSelf, not activeInHierarchy. The question is whether a detail object has been switched on in its own right. If a parent happens to be inactive at that moment, activeInHierarchy would report everything closed, the stale object would be missed, and it would reappear along with the parent.

The order of activation stays role, weapon, strategy, equipment, as in all four methods now. Two small timing differences remain. All four flags are written before any object changes, whereas today the writes are interleaved, so an enable hook that reads a flag sees the final state and not a half-updated one. The weapon table is laid out after all four objects are set, not between the weapon and strategy ones. The weapon object is already active by then, which is the condition the layout needs, so I expect no visible effect.

Having one routine also removes a maintenance trap. At present each of the four methods carries eight assignments, and a fifth view would mean touching all of them and both resets. With the flags in SetDetailViewFlags and the objects in SwitchDetailView, a new view is added in a handful of neighbouring lines. The four public Goto methods keep their names and signatures, since buttons in the prefab are probably bound to them by name.

The mismatch in the other direction needs no special handling. Suppose the weapon object is left open while the flags say role, and the user asks for weapon. isWeaponDetailView is false, so the switch goes ahead: the weapon object is set active again, which is harmless, the others are closed and the table is laid out. That works today and gives the same result afterwards.

A test should build the panel with four detail objects and pin down three things. After each Goto call, exactly one flag and one object are on. After opening each of weapon, strategy and equipment in turn, then calling HideFromUI and GotoRoleDetailShow, only the role object is active. With the role flag set and all four objects closed, GotoRoleDetailShow leaves them closed. The last case guards the deliberately narrow condition. What still has to be checked in the running game is that no card type relies on a second detail object staying open beside the role view.

@@ -293,6 +293,13 @@
 /// </summary>
 [AddComponentMenu("Ctrl/CardImprove")]
 public class CardImprove_Ctrl : Base_ctrl {
+    //详细信息界面类型
+    enum DetailView {
+        kRole,              // 0 角色详细信息
+        kWeapon,            // 1 武器详细信息
+        kStrategy,          // 2 计策详细信息
+        kEquip              // 3 装备详细信息
+    };
     //锁类型
     public enum UnlockType {
         kIntensify,         // 0 强化锁
@@ -408,10 +415,7 @@
     public void Init(CardUI cardUI) {
         m_cardUI = cardUI;
 
-        isRoleDetailView = true;
-        isWeaponDetailView = false;
-        isStrategyDetailView = false;
-        isEquipDetailView = false;
+        SetDetailViewFlags(DetailView.kRole);
 
         m_card2DObj.SetActive(true);
         m_cardLifeDescCtrl.Hide();
@@ -597,20 +601,7 @@
     /// </summary>
     public void GotoRoleDetailShow() {
         //关闭或打开界面
-        if (isRoleDetailView) {
-            return;
-        }
-
-        // Each Goto method sets its own flag and clears the other three, and it activates exactly
-        // the matching detail object.
-        isRoleDetailView = true;
-        isWeaponDetailView = false;
-        m_cardRoleDetailsCtrl.gameObject.SetActive(true);
-        m_weaponDetailCtrl.gameObject.SetActive(false);
-        isStrategyDetailView = false;
-        m_cardRoleStrategyDetailsCtrl.gameObject.SetActive(false);
-        isEquipDetailView = false;
-        m_cardEquipDetailCtrl.gameObject.SetActive(false);
+        SwitchDetailView(DetailView.kRole);
     }
 
     /// <summary>
@@ -618,52 +609,81 @@
     /// </summary>
     public void GotoWeaponDetailShow() {
         //关闭或打开界面
-        if (isWeaponDetailView) {
+        SwitchDetailView(DetailView.kWeapon);
+    }
+
+    public void GotoStrategyDetailShow()
+    {
+        SwitchDetailView(DetailView.kStrategy);
+    }
+
+    public void GotoEquipDetailShow()
+    {
+        SwitchDetailView(DetailView.kEquip);
+    }
+
+    /// <summary>
+    /// Makes the given view the only current one and activates exactly its detail object. The flags
+    /// can be reset without the objects being toggled, so a view that is already flagged as current
+    /// is skipped only when no other detail object is still open.
+    /// </summary>
+    void SwitchDetailView(DetailView view)
+    {
+        if (IsDetailViewFlagged(view) && !IsOtherDetailOpen(view)) {
             return;
         }
 
-        isWeaponDetailView = true;
-        isRoleDetailView = false;
-        m_cardRoleDetailsCtrl.gameObject.SetActive(false);
-        m_weaponDetailCtrl.gameObject.SetActive(true);
-        // The weapon speciality table is laid out again right after its panel is activated.
-        m_tableWeaponSpec.Reposition();
-        isStrategyDetailView = false;
-        m_cardRoleStrategyDetailsCtrl.gameObject.SetActive(false);
-        isEquipDetailView = false;
-        m_cardEquipDetailCtrl.gameObject.SetActive(false);
-    }
-
-    public void GotoStrategyDetailShow()
-    {
-        if (isStrategyDetailView)
-        {
-            return;
-        }
-        isRoleDetailView = false;
-        m_cardRoleDetailsCtrl.gameObject.SetActive(false);
-        isWeaponDetailView = false;
-        m_weaponDetailCtrl.gameObject.SetActive(false);
-        isStrategyDetailView = true;
-        m_cardRoleStrategyDetailsCtrl.gameObject.SetActive(true);
-        isEquipDetailView = false;
-        m_cardEquipDetailCtrl.gameObject.SetActive(false);
-    }
-
-    public void GotoEquipDetailShow()
-    {
-        if (isEquipDetailView)
-        {
-            return;
-        }
-        isRoleDetailView = false;
-        m_cardRoleDetailsCtrl.gameObject.SetActive(false);
-        isWeaponDetailView = false;
-        m_weaponDetailCtrl.gameObject.SetActive(false);
-        isStrategyDetailView = false;
-        m_cardRoleStrategyDetailsCtrl.gameObject.SetActive(false);
-        isEquipDetailView = true;
-        m_cardEquipDetailCtrl.gameObject.SetActive(true);
+        SetDetailViewFlags(view);
+        m_cardRoleDetailsCtrl.gameObject.SetActive(view == DetailView.kRole);
+        m_weaponDetailCtrl.gameObject.SetActive(view == DetailView.kWeapon);
+        m_cardRoleStrategyDetailsCtrl.gameObject.SetActive(view == DetailView.kStrategy);
+        m_cardEquipDetailCtrl.gameObject.SetActive(view == DetailView.kEquip);
+
+        if (view == DetailView.kWeapon) {
+            // The weapon speciality table is laid out again once its panel is active.
+            m_tableWeaponSpec.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag of the given view and clears the other three. The detail objects are not
+    /// toggled here.
+    /// </summary>
+    void SetDetailViewFlags(DetailView view)
+    {
+        isRoleDetailView = view == DetailView.kRole;
+        isWeaponDetailView = view == DetailView.kWeapon;
+        isStrategyDetailView = view == DetailView.kStrategy;
+        isEquipDetailView = view == DetailView.kEquip;
+    }
+
+    /// <summary>
+    /// Reads the public flag that belongs to the given view. CardUI also writes these flags.
+    /// </summary>
+    bool IsDetailViewFlagged(DetailView view)
+    {
+        switch (view) {
+            case DetailView.kRole:
+                return isRoleDetailView;
+            case DetailView.kWeapon:
+                return isWeaponDetailView;
+            case DetailView.kStrategy:
+                return isStrategyDetailView;
+            default:
+                return isEquipDetailView;
+        }
+    }
+
+    /// <summary>
+    /// True when a detail object of any view except the given one is switched on. activeSelf is
+    /// used so that an inactive parent does not hide a leftover object from this check.
+    /// </summary>
+    bool IsOtherDetailOpen(DetailView view)
+    {
+        return (view != DetailView.kRole && m_cardRoleDetailsCtrl.gameObject.activeSelf)
+            || (view != DetailView.kWeapon && m_weaponDetailCtrl.gameObject.activeSelf)
+            || (view != DetailView.kStrategy && m_cardRoleStrategyDetailsCtrl.gameObject.activeSelf)
+            || (view != DetailView.kEquip && m_cardEquipDetailCtrl.gameObject.activeSelf);
     }
 
     //开启附魔界面
@@ -768,10 +788,7 @@
     public void HideFromUI() {
         // Returns to the role view state: it sets the flags, shows every role texture that exists
         // and the 2D switch button if one is assigned, and resets both scroll bars to 0.
-        isRoleDetailView = true;
-        isWeaponDetailView = false;
-        isStrategyDetailView = false;
-        isEquipDetailView = false;
+        SetDetailViewFlags(DetailView.kRole);
         for (int i = 0; i < m_showRoleCtrl.texRoles.Length; i++) {
             if (m_showRoleCtrl.texRoles[i] != null) {
                 m_showRoleCtrl.texRoles[i].gameObject.SetActive(true);
